On same-side rounded and same-side snipped rectangles that are squashed very flat, the bottom corner handle lands on or above the top edge, so it leaves the box or crowds the top handle. It should stay inside the box, below the top edge, whenever the box has any height.

Both two-handle editors place the top handle at rect.Y and the bottom one at rect.Bottom - 1. The comments say the one-unit offset is there to keep the bottom handle inside the box, but that only works when the box is taller than one unit. Bottom is Y plus Height, so with Height below 1 the subtraction goes past the top edge. With Height exactly 1 it lands on the same line as the top handle, and if the two corner lengths are equal the handles coincide.

The fixed offset is the cause, so I want it to shrink with the box: the smaller of one unit and half the height. Clamping the result to rect.Y would stop the handle leaving the box, but every box up to one unit high would then have both handles on the top edge. Dropping the offset altogether would move the handle on every shape, including ordinary ones where the present placement does what the comment intends. Half the height keeps the handle strictly between the two edges for any positive height, and it meets the one-unit offset smoothly at a height of two.

With Y 10 and Height 50, the present line gives 59 and the new calculation also gives 59. With Y 10 and Height 0.5, the present line gives 9.5, above the box, while the new one gives 10.25, its middle. Boxes between one and two units high shift slightly: Height 1.5 moves from 10.5 to 10.75. A box of zero height puts both handles on its single line, which is the only place inside it.

The rounded and snipped variants need the same treatment, since they share the layout, and their comments have to describe the thin-box case. Horizontal positions stay as they are. A test should pin heights of 50, 2, 1 and 0.5 for both editors, checking that the bottom handle is unchanged for the first two and strictly inside the box for the others.

@@ -240,9 +240,12 @@
             float length1 = shape.CalculatePhysicalCornerRadius(shape.RoundCornerRadius);
             float length2 = shape.CalculatePhysicalCornerRadius(shape.RoundCornerRadius2);
             float x = rect.X;
-            // RectangleF.Bottom is Y plus Height, so subtracting 1 puts the bottom handle one unit
-            // inside the box: Y 10 and Height 50 give y 59.
-            float maxY = rect.Bottom - 1;
+            // RectangleF.Bottom is Y plus Height, so an inset of 1 puts the bottom handle one unit
+            // inside the box: Y 10 and Height 50 give y 59. A box less than two units high uses
+            // half its height instead, so the handle never reaches the top edge: Y 10 and
+            // Height 0.5 give y 10.25.
+            float inset = Math.Min(1f, rect.Height / 2);
+            float maxY = rect.Bottom - inset;
             // Each handle's x is the left edge plus its own physical length, so the two handles
             // can sit at different points along the width.
             pt1 = new PointF(x + length1, rect.Y);
@@ -383,9 +386,11 @@
             float length1 = shape.CalculatePhysicalCornerRadius(shape.RoundCornerRadius);
             float length2 = shape.CalculatePhysicalCornerRadius(shape.RoundCornerRadius2);
             float x = rect.X;
-            // One unit above Bottom, as in the rounded variant, so the bottom handle stays inside
-            // the box.
-            float maxY = rect.Bottom - 1;
+            // One unit above Bottom, or half the height on a box less than two units high, as in
+            // the rounded variant, so the bottom handle stays inside the box and below the top
+            // edge.
+            float inset = Math.Min(1f, rect.Height / 2);
+            float maxY = rect.Bottom - inset;
             pt1 = new PointF(x + length1, rect.Y);
             pt2 = new PointF(x + length2, maxY);
         }
